The job tests only ever move things one way. They check that right moves the music slider, that left puts a pad on the home side, that right and left shift the team selections, and that down and right change the match options. Nothing checks that the opposite direction brings things back. A screen could move forward and fail to return, and the suite would still pass. Each job that moves something with a direction should also show that the other direction restores the earlier state, starting from the same scripts the existing tests use.

Each job test drives the whole game with one script of pad lines and then reads the drawn frames out of the trace. Several jobs are about movement. Job04 taps DPadRight twice on the music row and checks that slider_controller_selected has a larger x and the same y. Job06 checks that DPadLeft takes pad 1 from x 530 to x 350. Job07 checks that home moves right onto Collapse and the visitors move left from Rgba onto Bixo. Job08 checks that DPadDown moves from goals to time limit and that DPadRight turns 5min into 10min.

The opposite direction is only tested on the main menu and on the options rows. Job02 taps DPadUp after four downs. On every other screen, a bug where left did nothing, or where it moved by a different amount than right, would go unnoticed. I want each of those four jobs to get a companion case that goes out and back and checks the state is restored.

I considered stretching the existing scripts instead of writing new tests, for example inserting DPadLeft taps into the Job04 script. That shifts every later "show", so f[2] through f[5] would change meaning, and the fade and slide-out assertions would have to be renumbered. It would also blur what each frame proves. A separate Fact per job keeps the current tests exactly as they are and drops no check. The new Fact reuses the same opening script, so it reaches the screen the same proven way. Naming it with the same JobNN prefix keeps it beside its job when tests are listed.

That breaks the claim in the file's first comment that there is one test a job. I will reword that comment. I will also add a sentence to the class summary saying that a job which moves something by direction has a second test moving it back.

For options, the script reuses Job04's opening: two downs, A, six seconds to slide in, and a show. Then come two DPadRight taps and a show, then two DPadLeft taps and a show. Job04's own frames show the slider responds without a wait, since the show straight after the two rights already has the moved marker. So f[0] holds the starting marker, f[1] the moved one, and f[2] the marker after the lefts. I will check that right[0] is greater than start[0], as Job04 does. Then I compare x and y of f[2] against f[0] separately, so a failure says which coordinate drifted. I also check that op_music_volume_selected is still drawn in f[2], so left changes the value and not the row. One edge: if the starting value sat one step below the top, the second right would be swallowed and the lefts would overshoot. Job04's passing "moves right" check does not rule that out by itself, but the slider is not at its top, and this case is meant to pin exactly that symmetry.

For sides, pad 1 taps DPadLeft, waits a second and shows. Then it taps DPadRight, waits and shows. Then it taps A, waits and shows. The expected pad lines are "1 350 200 " in f[0], then "1 530 200 " in f[1] and f[2]. Job06 establishes that the middle is 530 on row 200 and that A with no side does not go on. That gives this test its second point: a pad brought back to the middle has no side, so the A must not reach the teams. I assert that no "cue selectteam play" line appears anywhere in the trace.

I deliberately do not count "cue selectside play". In Job06's InOrder that cue comes before the first frame and again after B returns from the teams. So it probably belongs to entering the sides screen rather than to each move, and a count would rest on a guess.

For teams, the script places pad 1 at home and pad 2 with the visitors exactly as Job07 does, then presses A and waits two seconds. Home taps DPadRight, waits 0.3 and shows, then DPadLeft, 0.3 and show. The visitors then tap DPadLeft, 0.3 and show, then DPadRight, 0.3 and show.

The expected values follow from Job07's own facts. Collapse is one step right of Bixo. The visitors moving left from Rgba pass over Collapse when home holds it, so Collapse sits directly left of Rgba. With home back on Bixo, the visitors' left therefore stops on Collapse at x 940 in f[2]. Their right then returns them to Rgba in f[3]. f[0] must show Collapse at 45. f[1] and f[3] must both show Bixo at 45 and Rgba at 940, which is where Job07's first frame starts.

For match options, the script reuses Job08's path with pad 1 alone at home. It then taps DPadDown and DPadRight and shows, taps DPadLeft and shows, and taps DPadUp and shows. f[0] must hold timelimit_10min_selected. f[1] must hold goals_5_normal together with timelimit_5min_selected, so left undoes the value while the time limit row stays selected. f[2] must match the four starting values Job08 checks in its first frame: goals_5_selected, timelimit_5min_normal, table_american_normal and dificulty_normal_normal. I use the same foreach and the same trailing space, so a longer asset name cannot match by prefix.

Here is what the suite shows today. Suppose the team screen ignored DPadLeft for the home side. Job07 would still pass, because its home side only moves right. With the new teams test, f[1] would still show "Collapse\large 45 " instead of "Bixo\large 45 ", and the first back assertion would fail.

Similarly, suppose the options slider stepped left by half the right step. Then start[0] and back[0] would differ even though right[0] > start[0] still holds, and only the new x equality would fail.

Nothing outside the test file needs to change. Every helper the new tests call is already in use here: Run, ToMenu, Frames, Sprite, Has and Single. Where the existing tests use Count with a predicate, I use Assert.DoesNotContain with a predicate in the same form Job13 uses. The existing tests keep their scripts, frame indices and assertions untouched, so this is purely additional coverage of the reverse direction on the four screens that had none.

@@ -1,4 +1,4 @@
-// One test a job of DESIGN.md ("The jobs"): the game runs on a script and its trace shows the result.
+// Tests of the jobs of DESIGN.md ("The jobs"), one or more a job: the game runs on a script and its trace shows the result.
 using Xunit;
 using static XtremeTableSoccer.Tests.Game;
 
@@ -8,7 +8,8 @@
     /// Each test drives the whole game with one script of input lines and then asserts on the text
     /// trace that Run returns. The script lines are pad taps and presses, thumbstick moves, waits
     /// in seconds and "show". Frames(t) pulls out the drawn frames, so f[0] is the first frame
-    /// shown, f[1] the next, and so on.
+    /// shown, f[1] the next, and so on. Where a job moves something with a direction, a second
+    /// test of that job moves it back the other way and checks that it returns to where it began.
     /// </summary>
     public class JobTests
     {
@@ -96,6 +97,25 @@
             Assert.True(Has(f[5], Menu + "op_howtoplay_selected "));
         }
 
+        [Fact]
+        public void Job04_Options_SliderMovesBackLeftToWhereItWas()
+        {
+            const string options = @"Content\GUI\OptionsMenu\";
+            // As in Job04, two downs pick options and the wait lets the page slide in. The two
+            // DPadLeft taps must undo the two DPadRight taps.
+            string[] t = Run(ToMenu, "tap 1 DPadDown", "tap 1 DPadDown", "tap 1 A", "wait 6", "show",
+                "tap 1 DPadRight", "tap 1 DPadRight", "show", "tap 1 DPadLeft", "tap 1 DPadLeft", "show");
+            var f = Frames(t);
+            float[] start = Sprite(f[0], options + "slider_controller_selected"), right = Sprite(f[1], options + "slider_controller_selected"),
+                back = Sprite(f[2], options + "slider_controller_selected");
+            Assert.True(right[0] > start[0], "music slider moves right");
+            // The marker's x and y, its first two numbers, are back where they started.
+            Assert.Equal(start[0], back[0]);
+            Assert.Equal(start[1], back[1]);
+            // left changes the value, not the row
+            Assert.NotNull(Sprite(f[2], options + "op_music_volume_selected"));
+        }
+
         [Theory]
         [InlineData("tap 1 B")]
         [InlineData("wait 98")]
@@ -133,6 +153,21 @@
         }
 
         [Fact]
+        public void Job06_ChooseSides_TheOtherWayBringsAPadBackToTheMiddle()
+        {
+            const string pads = @"sprite Content\GUI\GamePads\gamepad";
+            // Pad 1 goes left and then right again, which leaves it in the middle with no side, so
+            // the A after that must not go on to the teams.
+            string[] t = Run(ToMenu, "tap 1 A", "wait 3.5", "tap 1 DPadLeft", "wait 1", "show",
+                "tap 1 DPadRight", "wait 1", "show", "tap 1 A", "wait 1", "show");
+            var f = Frames(t);
+            Assert.StartsWith(pads + "1 350 200 ", f[0].Single(l => l.StartsWith(pads + "1")));
+            Assert.StartsWith(pads + "1 530 200 ", f[1].Single(l => l.StartsWith(pads + "1")));
+            Assert.StartsWith(pads + "1 530 200 ", f[2].Single(l => l.StartsWith(pads + "1")));
+            Assert.DoesNotContain(t, l => l == "cue selectteam play");
+        }
+
+        [Fact]
         public void Job07_ChooseTeams_EachSideMovesItsSelection_AnEmptySideGetsARandomTeam()
         {
             const string teams = @"sprite Content\Teams\";
@@ -164,6 +199,23 @@
             // Collapse is one step right of Bixo, so the 0.3-second hold moved the selection once
             // and not twice.
             Assert.True(Has(both, teams + @"Collapse\large 45 "));
+        }
+
+        [Fact]
+        public void Job07_ChooseTeams_TheOtherWayBringsEachSelectionBack()
+        {
+            const string teams = @"sprite Content\Teams\";
+            // The pads sit as in Job07. Home goes right and back left, then the visitors go left
+            // and back right, so each side ends on its starting team.
+            string[] t = Run(ToMenu, "tap 1 A", "wait 3.5", "tap 1 DPadLeft", "tap 2 DPadRight", "wait 1", "tap 1 A", "wait 2",
+                "tap 1 DPadRight", "wait 0.3", "show", "tap 1 DPadLeft", "wait 0.3", "show",
+                "tap 2 DPadLeft", "wait 0.3", "show", "tap 2 DPadRight", "wait 0.3", "show");
+            var f = Frames(t);
+            Assert.True(Has(f[0], teams + @"Collapse\large 45 "));
+            Assert.True(Has(f[1], teams + @"Bixo\large 45 ") && Has(f[1], teams + @"Rgba\large 940 "));
+            // With home back on Bixo, the visitors' left stops on Collapse, next to Rgba.
+            Assert.True(Has(f[2], teams + @"Collapse\large 940 "));
+            Assert.True(Has(f[3], teams + @"Bixo\large 45 ") && Has(f[3], teams + @"Rgba\large 940 "));
         }
 
         [Fact]
@@ -187,6 +239,22 @@
             var sticks = Sticks(f[2]);
             Assert.All(new[] { 33f, 23.6f, 4.7f, -14.2f }, z => Assert.Equal(0, sticks[z]));
             Assert.Contains(new[] { -33f, -23.6f, -4.7f, 14.2f }, z => sticks[z] != 0);
+        }
+
+        [Fact]
+        public void Job08_MatchOptions_UpAndLeftUndoDownAndRight()
+        {
+            const string options = @"sprite Content\GUI\MatchOptions\op_";
+            // As in Job08, pad 1 alone at home reaches the match options. DPadLeft turns the time
+            // limit back from 10min to 5min, and DPadUp returns to the goals row.
+            string[] t = Run(ToMenu, "tap 1 A", "wait 3.5", "tap 1 DPadLeft", "wait 1", "tap 1 A", "wait 2", "tap 1 A", "wait 2",
+                "tap 1 DPadDown", "tap 1 DPadRight", "show", "tap 1 DPadLeft", "show", "tap 1 DPadUp", "show");
+            var f = Frames(t);
+            Assert.True(Has(f[0], options + "timelimit_10min_selected "));
+            Assert.True(Has(f[1], options + "goals_5_normal ") && Has(f[1], options + "timelimit_5min_selected "));
+            // back on the goals row, with every value where it started
+            foreach (string value in new[] { "goals_5_selected", "timelimit_5min_normal", "table_american_normal", "dificulty_normal_normal" })
+                Assert.True(Has(f[2], options + value + " "), value);
         }
 
         [Fact]
